The directional line effect can only ever clear the owner's single row, single column, or one of each. A designer who wants a stronger version, such as a three-row blast or a thick cross, has no way to set it up. Let the width be configured on the effect in the inspector, as a number of extra rows or columns on each side, exposed as `sideLanes` and defaulting to 0. A wider sweep should take no longer, hit each empty cell at most once, and not set off directional tiles whose own line it already clears. Effects left at the default must behave as today.

The sweep is described entirely by `steps`, a list of unit directions, and a distance. `PieceAt` turns the two into a cell by adding `step.x * distance` to the origin row and `step.y * distance` to the origin column. One of the two components is always zero, so every cell it can name lies exactly on the owner's row or column. Nothing in the inspector changes that, since `cellDelay` only sets the pace.

The missing idea is a sideways position. I add one integer next to `cellDelay`, `sideLanes`, counting the rows or columns on each side of the owner's line. Counting per side keeps the shape symmetric and makes zero mean the present effect. A total width would leave even numbers without a sensible meaning. Since the default is zero, an effect that has never been given a value clears its single line.

I considered adding more entries to `steps`, because both loops already walk that list. It does not work: a step is multiplied by the distance, so an entry like (1, 1) runs off along a diagonal instead of running parallel to the row. The sideways part has to stay constant while the distance grows, so it must be a separate term. `CellOffset` holds that rule: for a step along the row it returns (lane, step.y * distance), and for a step along the column (step.x * distance, lane).

Another route would be to launch one ordinary effect per extra row. Each of those would want its own owner and would claim tiles separately, and tiles held by one could be released while another is still running. Keeping everything in one sweep preserves what the class comment promises, namely that taken tiles are held still and destroyed together.

Take a 9 by 9 board with the owner at row 4, column 4, and a horizontal sweep. Today distances 1 to 8 reach only row 4, so eight cells besides the owner's are on the board and the tile at row 3, column 4 is never considered. With `sideLanes` at 1, rows 3, 4 and 5 are covered, which is 26 cells besides the owner's, and row 3, column 4 is among them as offset (-1, 0). With `sideLanes` at 0 the lane loop runs once with lane 0, and the same eight cells come up in the same order as now.

That example also shows why distance 0 matters. The present loops start at 1, which is right when the only cell at distance 0 belongs to the owner. With side lanes, the cells directly beside the owner also sit at distance 0, and a loop starting at 1 would leave a hole right next to the trigger. `TakeLine` therefore starts at 0, and `PieceAt` returns null for a zero offset, so the owner's own cell stays out of the sweep. Both consumers already accept null: `TakeTile` turns a null piece into a null tile and returns, and `HitEmptyPiece` begins with a null check.

Timing needs some care here. If the waiting loop itself started at 0, every sweep would gain one `cellDelay`, including those left at the default. I call `HitEmptyPieces(0)` once before the loop instead, with no wait after it. The neighbours beside the owner are then hit in the same moment as the first step outwards, and the loop still waits once for each distance from 1 up to `length - 1`. Width costs no time, and with no side lanes the extra call finds only the owner's cell and does nothing.

A cross is the harder case, because its lanes overlap around the owner. With one side lane, offset (1, 1) is reached by the step (0, 1) at distance 1 in lane 1, and again by the step (1, 0) at distance 1 in lane 1. Distance 0 repeats as well, since two opposite steps give the same offset there. Tiles are safe, because `TakeTile` skips anything already in `alreadyHitByEffectTile`. Empty pieces have no such protection, and `HitPiece` would probably strip two layers from a cell that deserves one hit.

So I keep the offsets already swept in a set and let each cell have its turn once, at the first distance that reaches it. I mark the cell even when it holds a tile at that moment. Marking only actual hits would give cells in the overlap a second chance that no other cell has. At width zero every offset except the owner's own comes up once anyway, so the set changes nothing for existing effects.

The rule about directional tiles has to move with the shape. Today `TakeTile` receives the line it was reached along and sets `dontLaunchEffect` when the tile's direction equals it. In a wide cross, a vertical tile at offset (1, 1) is reached first along the row, so that comparison sees Vertical against Horizontal, fails, and lets the tile launch a second sweep over a column that is already being cleared. Whichever step comes first should not decide this.

`IsLineSwept` asks the question by position instead. A horizontal tile only goes if the sweep covers rows and the tile's row offset is within `lanes`; a vertical tile is judged the same way by columns. The vertical tile at (1, 1) now has a column offset of 1 against `lanes` of 1, so it only goes. With zero lanes a vertical tile at (0, 3) has a column offset of 3, which exceeds 0, so it still launches, and a horizontal one at the same place still only goes. Any other direction answers false, which matches the present comparison, as the line passed in is only ever Horizontal or Vertical.

The configured value needs bounds, since it is a plain integer in the inspector. A negative number would make the lane loop run zero times and the effect would clear nothing, while a huge one would walk many offsets outside the board. I clamp it between 0 and `length - 1`, which is enough to cover the whole board from any cell. Offsets beyond the edges need nothing new, because the row and column check in `PieceAt` still returns null for them, so an owner in a corner simply gets a narrower band.

As for the rest of the program, the cage panel reads `dir` from this effect and the irregular cage panel tests for its type. Neither has to change to compile, and `dir` keeps its meaning, since width is separate from direction. What should still be checked in play is whether a cage lying in a side lane reacts sensibly to a hit whose direction is right but whose line is not the owner's.

A test should pin the default first: one row, the same order of cells, and the same number of waits. Then a horizontal sweep with one side lane should take the tiles directly above and below the owner, and a corner owner should raise no index error. For a cross with one side lane, an empty layered cell at offset (1, 1) should be hit exactly once, and a vertical directional tile there should go without launching. A negative value should behave like 0.

@@ -5,18 +5,24 @@
 
 /// <summary>
 /// Line effect of a directional trigger: it clears the owner's row (Horizontal), column (Vertical)
-/// or both (Cross). dir comes from the Direction given at launch, or from an angle (90 is the
-/// column), or from the owner's own direction. The line's tiles are taken at launch and held
-/// still, so none falls out of the line or into a cell already swept (a trigger takes the
-/// effect's colour; a directional tile on the same line only goes, without a second sweep). The
-/// sweep then goes from the owner's cell outwards, one cell on each side every cellDelay seconds,
-/// hitting each empty piece with layers. At its end the tiles that came into empty cells are taken
+/// or both (Cross), with sideLanes more rows or columns on each side of it. dir comes from the
+/// Direction given at launch, or from an angle (90 is the column), or from the owner's own
+/// direction. The tiles of all lanes are taken at launch and held still, so none falls out of the
+/// line or into a cell already swept (a trigger takes the effect's colour; a directional tile whose
+/// own line is swept anyway only goes, without a second sweep). The sweep then goes from the
+/// owner's cell outwards, one cell on each side every cellDelay seconds in all lanes at once,
+/// hitting each empty piece with layers once. At its end the tiles that came into empty cells are taken
 /// too, all taken tiles are destroyed together, the owner goes and the effect ends.
 /// </summary>
 public class SWDestroyEffect_Directional : SWDestroyEffect
 {
 	[Header("Directional")]
 	public float cellDelay = 0.05f;
+	/// <summary>
+	/// Rows (columns for a vertical sweep) cleared on each side of the owner's line as well.
+	/// 0 clears the line alone.
+	/// </summary>
+	public int sideLanes = 0;
 
 	[NonSerialized]
 	public Direction dir;
@@ -25,6 +31,8 @@
 	BoardCoord origin;
 	List<Vector2Int> steps = new List<Vector2Int>();
 	int length;
+	int lanes;
+	HashSet<Vector2Int> sweptCells = new HashSet<Vector2Int>();
 	List<AbstractTile> tilesToDestroy = new List<AbstractTile>();
 	List<AbstractTile> toResetGravityTiles = new List<AbstractTile>();
 
@@ -79,14 +87,14 @@
 			steps.Add(new Vector2Int(1, 0));
 		}
 		length = Mathf.Max(boardData.numRows, boardData.numColumns);
+		lanes = Mathf.Clamp(sideLanes, 0, length - 1);
 
 		TakeLine();
+		// The cells beside the owner go with the first step, so side lanes take no extra time.
+		HitEmptyPieces(0);
 		for (int distance = 1; distance < length; distance++)
 		{
-			foreach (Vector2Int step in steps)
-			{
-				HitEmptyPiece(PieceAt(step, distance));
-			}
+			HitEmptyPieces(distance);
 			if (cellDelay > 0f)
 			{
 				yield return new WaitForSeconds(cellDelay);
@@ -117,10 +125,30 @@
 		Destroy(gameObject);
 	}
 
-	Match3BoardPiece PieceAt(Vector2Int step, int distance)
-	{
-		int row = origin.row + step.x * distance;
-		int col = origin.col + step.y * distance;
+	/// <summary>
+	/// The cell's place counted from the owner's cell: rows in x, columns in y.
+	/// The lane is the distance sideways from the line the step follows.
+	/// </summary>
+	Vector2Int CellOffset(Vector2Int step, int distance, int lane)
+	{
+		if (step.x == 0)
+		{
+			return new Vector2Int(lane, step.y * distance);
+		}
+		return new Vector2Int(step.x * distance, lane);
+	}
+
+	/// <summary>
+	/// Null outside the board, and for the owner's own cell, which is no part of the sweep.
+	/// </summary>
+	Match3BoardPiece PieceAt(Vector2Int offset)
+	{
+		if (offset == Vector2Int.zero)
+		{
+			return null;
+		}
+		int row = origin.row + offset.x;
+		int col = origin.col + offset.y;
 		if (row < 0 || row >= boardData.numRows || col < 0 || col >= boardData.numColumns)
 		{
 			return null;
@@ -128,13 +156,51 @@
 		return boardData[row, col] as Match3BoardPiece;
 	}
 
+	/// <summary>
+	/// True when the sweep already clears the line that a directional tile at this offset would clear.
+	/// </summary>
+	bool IsLineSwept(Vector2Int offset, Direction direction)
+	{
+		if (direction == Direction.Horizontal)
+		{
+			return dir != Direction.Vertical && Mathf.Abs(offset.x) <= lanes;
+		}
+		if (direction == Direction.Vertical)
+		{
+			return dir != Direction.Horizontal && Mathf.Abs(offset.y) <= lanes;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The lanes of a cross overlap around the owner: a cell there still gets one hit only.
+	/// </summary>
+	void HitEmptyPieces(int distance)
+	{
+		for (int lane = -lanes; lane <= lanes; lane++)
+		{
+			foreach (Vector2Int step in steps)
+			{
+				Vector2Int offset = CellOffset(step, distance, lane);
+				if (sweptCells.Add(offset))
+				{
+					HitEmptyPiece(PieceAt(offset));
+				}
+			}
+		}
+	}
+
 	void TakeLine()
 	{
-		for (int distance = 1; distance < length; distance++)
-		{
-			foreach (Vector2Int step in steps)
-			{
-				TakeTile(PieceAt(step, distance), step.x == 0 ? Direction.Horizontal : Direction.Vertical);
+		for (int distance = 0; distance < length; distance++)
+		{
+			for (int lane = -lanes; lane <= lanes; lane++)
+			{
+				foreach (Vector2Int step in steps)
+				{
+					Vector2Int offset = CellOffset(step, distance, lane);
+					TakeTile(PieceAt(offset), offset);
+				}
 			}
 		}
 	}
@@ -159,7 +225,7 @@
 	/// <summary>
 	/// The tile is claimed for this effect (no other effect takes it) and stops falling.
 	/// </summary>
-	void TakeTile(Match3BoardPiece piece, Direction line)
+	void TakeTile(Match3BoardPiece piece, Vector2Int offset)
 	{
 		AbstractTile tile = piece != null ? piece.Tile : null;
 		if (tile == null || tile == ownerTile || alreadyHitByEffectTile.Contains(tile))
@@ -178,7 +244,7 @@
 			(tile as TriggerTile).destroyColor = destroyColor;
 		}
 		DirectionalDestroyTile directional = tile as DirectionalDestroyTile;
-		if (directional != null && directional.direction == line)
+		if (directional != null && IsLineSwept(offset, directional.direction))
 		{
 			directional.dontLaunchEffect = true;
 		}
